The scan scheduler notices new work only by checking its queue at intervals. A device scan queued while it is idle can sit for up to half a second before it starts, and stopping an idle scheduler can hold up the caller for nearly as long. In between, the thread keeps waking just to find nothing to do. A queued scan should start as soon as the worker is free, and an idle scheduler should stop promptly. Scans must still run one at a time in the order added, and stopping must still leave waiting scans unrun.

The delay comes from the loop in ProcessJobs. It tests _isProcessingRunning, looks at _jobQueue.Count, and if the count is zero calls Thread.Sleep(500). Nothing can shorten that sleep. AddJob only enqueues and StopProcessing only clears the flag, so the worker learns of either event when its current sleep runs out.

Take a job added 100 ms after the worker has gone to sleep. Under the present lines it stays in the queue for about 400 ms more, and only then does the loop see a count of one and dequeue it. If the worker is waiting on a signal instead, AddJob wakes it and the job is taken as soon as the thread is scheduled. A job that arrives during another scan gains nothing and loses nothing: it waits for that scan to finish in both cases, because there is one worker.

Stopping has the same shape. If StopProcessing runs 50 ms into an idle sleep, Join(550) blocks the caller for roughly 450 ms until the loop wakes and sees the cleared flag. The 550 figure is chosen, as its comment says, to be a little longer than the sleep. With a wake-up on stop, the idle worker leaves its wait straight away and Join returns almost immediately.

Lowering the sleep to, say, 50 ms would be the smallest change, but it only trades delay for more idle wake-ups, and the Join limit would still be tied to the interval. An AutoResetEvent next to the synchronized queue would also work, yet it leaves the queue, the flag and the signal as three separately synchronised things whose order has to be argued about. The worker's decision depends on the queue and the flag together, so I prefer one lock that covers both, with Monitor.Wait and Monitor.Pulse on that same lock. System.Threading is already imported, so this brings in no new dependency.

Once there is an explicit lock, Queue.Synchronized has no purpose left. It makes each single call safe but cannot make "is it empty, and if so wait" one step, and that gap is where a wake-up could be lost: AddJob could enqueue and signal just after the worker had seen an empty queue and just before it began to wait. Holding the lock across the check and the start of the wait closes it, since Monitor.Wait releases the lock and joins the waiting set as one operation. The queue can then be a plain generic Queue of IbtpScanSchedulerJob, which also drops the cast on dequeue and turns the System.Collections import into System.Collections.Generic.

I put the waiting in a helper, TryTakeNextJob, which returns false when processing has stopped and otherwise hands out the oldest job. A boolean result with an out parameter is clearer than returning null for "stopped", because ProcessJob takes the job as an argument and should not have to share a meaning of null with the loop. ProcessJobs shrinks to a loop that calls the helper and runs what it gets.

The wait has to sit inside a while loop, not an if. After waking, the worker must look again at both conditions before it acts, since a pulse says only that something changed. Pulse is enough rather than PulseAll, because the worker is the only thread that ever waits on this lock.

The order of the tests after the wait matters for stopping. Today the flag is checked at the top of each pass, so jobs still in the queue when it is cleared are left alone. I keep that by testing the flag before dequeuing: with three jobs queued and the flag cleared during the first, the helper returns false on the next call and the other two stay unrun. Draining the queue on stop would be a different promise, and the task rules it out.

The scan itself must run outside the lock. If ProcessJob were called while it was held, AddJob would block for the length of a scan, and StopProcessing would block before it even reached its Join, making the 550 ms limit meaningless. The helper therefore releases the lock before returning, and AddJob also builds its job object before entering the lock so that only the enqueue and the pulse happen inside.

The Join limit stays at 550. It no longer has anything to do with an idle interval, but it still bounds how long a caller waits for a scan in progress. If a scan has two seconds left when StopProcessing is called, Join gives up after 550 ms under the old lines and the new ones alike, and the worker ends after that scan. The catch that follows is left as it is. The comment above Join explains the number by the 500 ms sleep, so it has to be rewritten, as does the summary at the top that describes polling.

The flag becomes safer along the way. It is a plain bool written by one thread and read by another with no synchronisation of its own. After this, every read and write that happens once the worker is running is under the lock. The assignment in StartProcessing can stay outside it, because it comes before _processingThread.Start() and no worker exists yet to compete; I note that there so nobody takes it for an oversight. A job added after a stop is still accepted into the queue and never run, as now.

Tests should use a fake or slow scan if IbtpCommunication allows one, which still has to be checked. The points worth pinning are that jobs run in the order added and never overlap, that a job added to a scheduler already idle starts well under 500 ms, that StopProcessing on an idle scheduler also returns well under that, and that jobs queued behind a running one are not started after a stop. The timing bounds should be generous, since a loaded build machine can delay any thread. It is also worth checking that AddJob returns promptly while a scan is in progress, because that is what would break if someone later moved the scan inside the lock.

@@ -1,11 +1,11 @@
 /*
  * Runs queued device scans on one background thread that the constructor starts. AddJob enqueues
- * jobs from any thread. ProcessJobs polls the queue, runs jobs one at a time in order by calling
- * GetActiveProtocols on each job's IbtpCommunication, and sleeps 500 ms when the queue is empty.
- * StopProcessing clears the flag that keeps the loop alive and waits up to 550 ms for the thread
- * to end.
+ * jobs from any thread and wakes that thread. ProcessJobs waits while the queue is empty and runs
+ * jobs one at a time in order by calling GetActiveProtocols on each job's IbtpCommunication.
+ * StopProcessing clears the flag that keeps the loop alive, wakes the thread and waits up to 550 ms
+ * for it to end.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -20,9 +20,19 @@
       private static readonly ILog log = LogManager.GetLogger(typeof(IbtpScanScheduler));
 
       /// <summary>
-      /// A synchronized wrapper around the non-generic Queue, since AddJob and the worker thread both use it.
+      /// Guards _jobQueue and _isProcessingRunning. The idle worker thread waits on it, and it is pulsed
+      /// when a job is added or processing is stopped.
       /// </summary>
-      private readonly Queue _jobQueue = Queue.Synchronized(new Queue());
+      private readonly object _queueLock = new object();
+
+      /// <summary>
+      /// Jobs not yet started, oldest first. Use only while holding _queueLock.
+      /// </summary>
+      private readonly Queue<IbtpScanSchedulerJob> _jobQueue = new Queue<IbtpScanSchedulerJob>();
+
+      /// <summary>
+      /// Keeps the worker alive. Once the worker has started, use only while holding _queueLock.
+      /// </summary>
       private bool _isProcessingRunning;
 
       private readonly Thread _processingThread;
@@ -35,7 +45,12 @@
 
       public void AddJob(IbtpCommunication ibtpCommunication, PhysicalAddress macAddress, IPAddress ipAddress)
       {
-         _jobQueue.Enqueue(new IbtpScanSchedulerJob(ipAddress, macAddress, ibtpCommunication));
+         var ibtpScanSchedulerJob = new IbtpScanSchedulerJob(ipAddress, macAddress, ibtpCommunication);
+         lock (_queueLock)
+         {
+            _jobQueue.Enqueue(ibtpScanSchedulerJob);
+            Monitor.Pulse(_queueLock);
+         }
       }
 
       private void StartProcessing()
@@ -45,6 +60,7 @@
              && _processingThread.ThreadState != ThreadState.Running
              && !_isProcessingRunning)
          {
+            // No lock is needed here, since the worker does not run yet.
             _isProcessingRunning = true;
             // As a background thread, it does not keep the process alive at exit.
             _processingThread.IsBackground = true;
@@ -54,12 +70,16 @@
 
       public void StopProcessing()
       {
-         _isProcessingRunning = false;
+         lock (_queueLock)
+         {
+            _isProcessingRunning = false;
+            Monitor.Pulse(_queueLock);
+         }
 
          try
          {
-            // 550 ms exceeds the 500 ms idle sleep, so an idle loop normally sees the cleared flag
-            // in time. A running job may take longer, and jobs still queued are left unprocessed.
+            // The pulse wakes an idle worker, which then ends at once. The limit is for a running job,
+            // which may take longer. Jobs still queued are left unprocessed.
             _processingThread.Join(550);
          }
          catch
@@ -71,18 +91,35 @@
       private void ProcessJobs()
       {
          log.Debug("ProcessJobs thread started");
-         while (_isProcessingRunning)
+         IbtpScanSchedulerJob ibtpScanSchedulerJob;
+         while (TryTakeNextJob(out ibtpScanSchedulerJob))
          {
-            if (_jobQueue.Count > 0)
+            // The lock is not held here, so AddJob and StopProcessing never wait for it during a scan.
+            ProcessJob(ibtpScanSchedulerJob);
+         }
+      }
+
+      /// <summary>
+      /// Waits for the oldest queued job and takes it. Returns false once processing is stopped,
+      /// even if jobs are still queued.
+      /// </summary>
+      private bool TryTakeNextJob(out IbtpScanSchedulerJob ibtpScanSchedulerJob)
+      {
+         lock (_queueLock)
+         {
+            while (_isProcessingRunning && _jobQueue.Count == 0)
             {
-               // Only this thread dequeues, so the job seen by the Count check is still there.
-               var ibtpScanSchedulerJob = (IbtpScanSchedulerJob)_jobQueue.Dequeue();
-               ProcessJob(ibtpScanSchedulerJob);
+               Monitor.Wait(_queueLock);
             }
-            else
+
+            if (!_isProcessingRunning)
             {
-               Thread.Sleep(500);
+               ibtpScanSchedulerJob = null;
+               return false;
             }
+
+            ibtpScanSchedulerJob = _jobQueue.Dequeue();
+            return true;
          }
       }
 
